After a drag is released, the Carousel should always come to rest with an element squarely in front, and today it often does not. It can stop slightly off, rock back and forth around an element on slow frames, keep turning forever after a mostly vertical drag, or stay stranded between two elements. Make it reliably finish on the nearest element, also when it is off an element before any drag has happened. A diagonal release should keep its full horizontal speed. isCarouselSetOnChild should count an element as reached from either side. Dragging and the speed settings stay as they are.

The release half of Update decides everything about how the carousel stops. Every frame it raises the linear speed to at least minSpeed, decelerates it, clamps it between minSpeed and maxSpeed, and multiplies it by the negated horizontal part of the last input direction. Only when the result lies within 100 of minSpeed does it ask whether a child is in front. The only intentional stop is isCarouselSetOnChild answering true.

That answer is a proximity test and not a landing. It divides the control's angle, less the 90 degree offset, by the slot width and accepts a remainder under 0.02 of a slot measured from the floor. So it stops wherever a frame happens to fall inside that window, and it only accepts the side just past a child. A carousel 1% of a slot short of a child is told it is not there yet.

The window can also be missed entirely, because the step is speed over radius times frame time and nothing compares it with the distance left. Take eight children, so a slot is 45 degrees and the window is 0.9. With a radius of 5, minSpeed at its default of 200 and a frame of 0.05 seconds, each step is 2 degrees. At a control angle of 136 the result is 46/45, about 1.022, which is outside the window and below half, so it turns back to 134.

At 134 the result is 44/45, about 0.978. The remainder is above half, so isNearestChildRight says to go up, and the next frame is back at 136. Nothing changes from there on: it rocks between the two angles while the child sits at 135. Wider children or faster frames hide this, but a carousel of narrow children on a slow device is exactly where it shows.

The direction multiplication causes a different failure. lastInputPixelSpeedDirection is probably a unit vector, going by its name, so a steep drag gives a small x. With x at 0.4 and the speed already down at 200, the product is 80 in magnitude, and 80 differs from 200 by 120. That is more than 100, so the front check is never reached. The next frame lifts the speed to 200 again and cuts it to 80 again, and the carousel turns indefinitely.

With x exactly 0 the product is 0, which also misses the check by 200, and the carousel stays wherever the finger left it. The same applies before the first drag, since that direction starts as a zero vector. Besides, scaling by the direction is wrong in itself: calculatedWorldLinearSpeed.x is already the horizontal component, so a diagonal drag is reduced once by its geometry and then again on every frame.

What I want is two clear phases after release. While the speed is more than the margin above minSpeed and there is a horizontal direction, the carousel spins freely and the direction contributes only its sign. Otherwise it settles: the speed is just a magnitude, the side comes from where the nearest child lies, and the step is never longer than what remains.

I could widen the 0.02 window or make it depend on the frame time, but that trades rocking for a more visible misalignment. An iTween rotation to the target is the other option the file suggests, since it already animates positions that way. I prefer not to: the control's rotation is applied through rotate, which counter-rotates each child, and a tween would bypass that and would need cancelling when a new drag begins. Bounding the step keeps a single path for rotation.

For this I need one signed measurement in slots, positive when the nearest child is at a larger angle and negative when at a smaller one. Both public questions can be answered from it. isNearestChildRight keeps its present meaning, including exactly half a slot, which still answers false because the comparison with 0.5 is strict. isCarouselSetOnChild keeps its 0.02 tolerance but applies it to the absolute distance, so a child just ahead counts as well. That is a visible difference for anyone who calls it, and it matches the name better.

Working through the same numbers, at 136 the distance is about -0.022 slots, which is -1 degree. The allowed step is 2, so the turn is -1 and the control lands on 135. From 134 it is +1 and also lands on 135. At 135.5 the present code is satisfied, because 0.5/45 is about 0.011, and it leaves half a degree of error; the new step closes that too. With the direction at 0.4 and speed 200, the excess over minSpeed is 0, so settling starts at once.

Landing is exact only up to floating point, and the angle is read back from localEulerAngles on the next frame. Without a small dead band the control might keep making microscopic turns, so I ignore offsets under a hundredth of a degree. The band does not decide where the carousel stops, because the bounded step has normally already covered the full distance before it matters.

I do not store a settled flag. The measurement is taken again every released frame, so if the number of children changes and the slots move, the carousel finds its new nearest child without anyone having to wake it. It also means that a ring that starts off a slot corrects itself before any drag. Someone could notice that small initial turn, but it is the behaviour being asked for.

With no children the slot width is infinite and the fraction is 0, so isCarouselSetOnChild still reports true. Multiplying that back into degrees would give NaN, so the conversion belongs only in the settling step, which runs behind the rotationEnabled check where the division by Radio already sits. Speed keeps decelerating toward minSpeed during settling instead of jumping to it, so the handover from free spin stays smooth. The drag branch keeps its formula and simply feeds the same step. Helpers and InputHandler both look up Carousel on game objects, and nothing public changes its name or signature.

A test should put the control at 134 and 136 with eight children and a step of 2 degrees, and expect 135 followed by no movement. It should also release with a horizontal direction of 0.4 and of 0 and expect the carousel to end on a child both times. A third case should fix isCarouselSetOnChild at 1% of a slot on either side, plus isNearestChildRight at exactly half. A fast release should still travel freely in the same sense as today before it settles.

@@ -21,6 +21,12 @@
 		private Vector3 calculatedWorldLinearSpeed = Vector3.zero;
 		private Vector3 lastInputPixelSpeedDirection = Vector3.zero;
 		private bool rotationEnabled = true;
+
+		// A released carousel spins freely while its speed exceeds minSpeed by more than this.
+		// Below that it settles on the nearest child.
+		private const float SETTLE_SPEED_MARGIN = 100f;
+		// In degrees. Anything smaller is rounding left by the last rotation.
+		private const float REST_TOLERANCE = .01f;
 
 		public float INSERT_EFFECT_DELAY_PER_OBJECT = .25f;
 		public float INSERT_EFFECT_DURATION = 1f;
@@ -173,6 +179,13 @@
 				// Infinite with no children. Callers only loop over children, so it is never used
 				// then.
 				return (2 * Mathf.PI) / GetChildren ().Count;
+			}
+		}
+
+		float DegreesPerChild {
+			get {
+				// Infinite with no children, like DeltaAnglePerChild.
+				return 360f / GetChildren ().Count;
 			}
 		}
 
@@ -304,6 +317,17 @@
 			}
 		}
 
+		// Angle to turn in this frame to approach the nearest child. It is never longer than
+		// maxStep and never goes past the child, so the last step lands on it.
+		private float settleStep (float maxStep)
+		{
+			float remaining = slotsToNearestChild () * DegreesPerChild;
+			if (Mathf.Abs (remaining) < REST_TOLERANCE) {
+				return 0;
+			}
+			return Mathf.Clamp (remaining, -maxStep, maxStep);
+		}
+
 		private void makeChildrenFaceFront() {
 			//evitamos inclinación en los cuadrados y pequeñas rotaciones no deseadas (18/10)
 			GameObject finalDestination = new GameObject();
@@ -318,28 +342,27 @@
 			UnityEngine.Object.Destroy(finalDestination);
 		}
 
+		// Signed distance to the nearest child, measured in slots. It is positive when that child
+		// is at a bigger angle, negative when it is at a smaller one, and at most half a slot.
+		private float slotsToNearestChild ()
+		{
+			//90 offset del angulo inicial
+			float result = (control.transform.localEulerAngles.y - 90) / DegreesPerChild;
+			float passed = result - Mathf.Floor (result);
+			// Past half a slot the next child up is nearer.
+			return passed > 0.5f ? 1 - passed : -passed;
+		}
+
 		public bool isCarouselSetOnChild ()
 		{
-			// With no children angleDelta is infinite and result is 0, so this reports true.
-			float angleDelta = 360f / GetChildren ().Count;
-			//90 offset del angulo inicial
-			float result = (control.transform.localEulerAngles.y - 90) / angleDelta;
-			float floor = Mathf.Floor (result);
-			float remain = Mathf.Abs (floor - result);
-			// Snaps when within 2% of one slot. For 4 children that is 1.8 degrees.
-			return remain < 0.02f;
+			// Within 2% of one slot on either side. For 4 children that is 1.8 degrees.
+			// With no children the distance is 0, so this reports true.
+			return Mathf.Abs (slotsToNearestChild ()) < 0.02f;
 		}
 
 		public bool isNearestChildRight ()
 		{
-			float angleDelta = 360f / GetChildren ().Count;
-			//90 offset del angulo inicial
-			float result = (control.transform.localEulerAngles.y - 90) / angleDelta;
-			float floor = Mathf.Floor (result);
-			float remain = Mathf.Abs (floor - result);
-			// A remainder above half a slot means the next child up is nearer, so the spin
-			// direction is set toward it.
-			return remain > 0.5f;
+			return slotsToNearestChild () > 0;
 		}
 		
 		public override void OnMouseDownHandler (Vector3 initialPosition)
@@ -363,35 +386,19 @@
 			makeChildrenFaceFront();
 
 			float deltaTime = Time.deltaTime;
-			Vector3 speed;
+			bool settling = false;
 			if (mouseUp) {
 				//voy disminuyendo la velocidad a medida que mis dedos se fueron apagando "suavemente"
-				calculatedWorldLinearSpeed.x = Mathf.Abs (calculatedWorldLinearSpeed.x);
-				// Both Max calls reduce to the larger of |speed| and |minSpeed|, so on release the
-				// speed is raised to at least minSpeed before decelerating. Example: speed 50,
-				// minSpeed 200 gives 200.
-				calculatedWorldLinearSpeed.x = Mathf.Max (Mathf.Max (Mathf.Abs (calculatedWorldLinearSpeed.x), Mathf.Abs (minSpeed)), Mathf.Abs (calculatedWorldLinearSpeed.x));
-				calculatedWorldLinearSpeed.x = Helpers.newDeceleratedSpeed (calculatedWorldLinearSpeed.x, deltaTime, tangencialAceleration);
-				// The magnitude is clamped into [minSpeed, maxSpeed], so it never falls below
-				// minSpeed and keeps spinning until the snap check below zeroes it.
-				calculatedWorldLinearSpeed.x = Mathf.Clamp (Mathf.Abs (calculatedWorldLinearSpeed.x), minSpeed, maxSpeed);
-				//la velocidad siempre debería tener el mismo sentido que at_elementPosition
-				calculatedWorldLinearSpeed.x = -lastInputPixelSpeedDirection.x * calculatedWorldLinearSpeed.x;
-
-				//if the absolute speed is like a minSpeed and the camera isn't totally front of any element
-				if (Mathf.Abs (Mathf.Abs (calculatedWorldLinearSpeed.x) - minSpeed) <= 100) {
-					//if camera is totally front of any element, the speed must be 0
-					if (isCarouselSetOnChild ()) {
-						// Zeroing is the only way the spin stops after release, since the clamp
-						// above keeps |speed| at minSpeed or more.
-						calculatedWorldLinearSpeed = Vector3.zero;
-					} else if (isNearestChildRight ()) {
-						calculatedWorldLinearSpeed.x = Mathf.Abs (calculatedWorldLinearSpeed.x);
-					} else {
-						calculatedWorldLinearSpeed.x = -Mathf.Abs (calculatedWorldLinearSpeed.x);
-					}
-				}
-				speed = calculatedWorldLinearSpeed;
+				float linearSpeed = Mathf.Max (Mathf.Abs (calculatedWorldLinearSpeed.x), Mathf.Abs (minSpeed));
+				linearSpeed = Helpers.newDeceleratedSpeed (linearSpeed, deltaTime, tangencialAceleration);
+				// Never below minSpeed, so settling always has enough speed to reach the child.
+				linearSpeed = Mathf.Clamp (linearSpeed, minSpeed, maxSpeed);
+
+				// Without a horizontal direction there is nowhere to spin to, so it settles at once.
+				settling = lastInputPixelSpeedDirection.x == 0 || linearSpeed - minSpeed <= SETTLE_SPEED_MARGIN;
+				// The input only gives the sense of the free spin, its size is already in the speed.
+				// While settling this is just a magnitude: settleStep chooses the side.
+				calculatedWorldLinearSpeed.x = settling ? linearSpeed : -Mathf.Sign (lastInputPixelSpeedDirection.x) * linearSpeed;
 			} else {
 				//voy aumentando la velocidad a medida que mis dedos se fueron aumentando en velocidad
 				Vector3 mouseDelta = new Vector3 (currentMousePosition.x - previousMousePosition.x, currentMousePosition.y - previousMousePosition.y, currentMousePosition.z - previousMousePosition.z);
@@ -399,13 +406,13 @@
 				// carousel's depth.
 				calculatedWorldLinearSpeed = Helpers.FromPixelsToWorldUnits (new Vector3 (mouseDelta.x / deltaTime, mouseDelta.y / deltaTime, gameObject.transform.localPosition.z), BaseConfiguration.Script.perspectiveCamera);
 				lastInputPixelSpeedDirection = InputHandler.LastInputPixelSpeedDirection;
-				speed = calculatedWorldLinearSpeed;
 			}
 			previousMousePosition = currentMousePosition;
 			if (rotationEnabled) {
 				// Linear speed divided by radius gives the angular step. This is unsafe with no
 				// children, where the radius is 0, but rotation is turned off for two or fewer.
-				rotate(speed.x / Radio * Time.deltaTime);
+				float step = calculatedWorldLinearSpeed.x / Radio * deltaTime;
+				rotate (settling ? settleStep (step) : step);
 			}
 		}
 	}
